When a paused level is resumed, play continues the moment the resume button is pressed. The pause panel disappears, the clock starts again and obstacles move in the same frame. The player's finger is still on the resume button, so they often get hit before they can reach the controls.

Resuming should show a short visible countdown, three seconds by default and adjustable per scene. The game stays frozen until the countdown ends, then play continues as it does now. Scenes that have no countdown text set up should keep resuming immediately, exactly as they do today.

Today `OnPause` only pauses while `Game.status` is play. It switches the status to pause, hides the pause button, shows `GamePausePanel` and sets `Time.timeScale` to 0. `OnResume` undoes all of that at once: it hides the banner, plays the click, sets the status back to play, hides the panel, shows the pause button and sets the time scale to 1. There is no gap between tapping resume and the level running again. `Update` starts subtracting `Time.deltaTime` from `Game.playTime` on the next frame, and everything time-driven moves again.

That matters in a game where the player has to dodge. The resume button sits on the pause panel, away from the touch controls. Play restarts the instant the panel disappears, so the player loses the first moments after every pause. Nothing in the file lets a scene give the player time to get ready. The level start already has a one-second delay in `StartLevel` for the same reason, but resuming has nothing comparable.

What I want is an optional on-screen countdown between the resume tap and the return to play. During the countdown the game must stay exactly as frozen as it is while paused. The status stays pause, so `Update` does not touch `Game.playTime`. `Time.timeScale` stays 0, so time-based movement is still stopped. When the count reaches zero, play continues through the same steps `OnResume` performs now.

The countdown needs its own timing. `OnPause`'s comment notes that `WaitForSeconds` waits in scaled time, so with the time scale at 0 a `WaitForSeconds(1)` inside the countdown would never finish. I could set the time scale back to 1 before counting, but then the obstacles would move during the countdown and the point would be lost. So the coroutine yields `null` each frame and adds up `Time.unscaledDeltaTime` until a second has passed, then shows the next number. Coroutines that yield `null` are still stepped every frame at time scale 0, and `unscaledDeltaTime` is unaffected by the scale.

The part of `OnResume` that actually resumes play moves into a small private helper. That is: set the status to play, show the pause button, set `Time.timeScale` to 1. Both the immediate path and the end of the countdown call it, so the two paths cannot drift apart. Hiding the banner, the click sound and hiding `GamePausePanel` stay in `OnResume` and still happen right away on the tap. The panel has to go at once so the countdown is not drawn underneath it. Hiding it also takes the resume and quit buttons out of reach while counting.

Configuration is two inspector fields next to the other UI references. The first is a `Text` for the countdown digits. The second is an integer number of seconds that defaults to 3. The scene builder that wires this manager up assigns the toggles, texts, panels and buttons, but no countdown text. Those scenes must keep their current behaviour. So if the text is not assigned, or the seconds are zero or less, `OnResume` takes the immediate path and behaves exactly as it does now. I prefer that to running a silent countdown with nothing on screen, which would just look like the game is stuck after resuming.

I also considered reusing `remainTime` or `curLevelText` to show the digits. `remainTime` is rewritten by `Update` only while the status is play, so it would not be overwritten, but it carries the flash animator. It is also the countdown for the level itself, and mixing the two would confuse the player. A separate text is clearer, and leaving it unassigned cleanly means no countdown.

The countdown text has to start hidden. `Start` already hides `curLevelText` and `remainTime` before the level begins, so the new text is hidden there too, behind a null check because it is optional. The coroutine shows it for the countdown and hides it again before resuming play.

A second press of resume while counting should not start a second countdown. With the panel hidden that is unlikely, but `OnResume` is a public handler and could be wired to another control, such as a hardware back button in a scene. A private flag set at the start of the coroutine and cleared at its end makes `OnResume` return early while a countdown is running. This follows the same pattern `isGameOver` uses to stop `GameOver` overlapping itself.

Pausing during the countdown needs no extra code. `OnPause` ignores any call when the status is not play, and the status stays pause until the countdown ends. The pause button is also still hidden at that point, because it is only shown again by the resume helper. I extend the `OnPause` comment to say that the countdown is one of the states where pausing is refused. I also extend the comment in `Update` that lists when the clock is frozen, because the countdown is now one of those states.

Here is an example with the default of 3 seconds and `Game.playTime` at 12.4 when the player pauses. Under the present code, tapping resume sets the status to play and the time scale to 1 in that call. On the next frame `playTime` begins falling from 12.4 and the obstacles move. Under the new code with a text assigned, the panel disappears and the text shows "3". After roughly one real second it shows "2", then "1", then it hides. Only then do the status and time scale return to play and 1. At that point `playTime` is still exactly 12.4, because `Update` skipped the countdown and `Time.timeScale` was 0 throughout.

With `resumeCountdownSeconds` set to 0, or with no text assigned, the same tap gives exactly today's result: play resumes in the tap itself. A negative value is treated the same as zero rather than looping, because the check is for zero or less.

Other exits need a moment's thought. `QuitGame` and the reload handlers load a new scene. That destroys this component and its running coroutine, and `QuitGame` already restores `Time.timeScale` to 1, so a countdown cannot leak into the next scene. Those buttons are also hidden with the panel during the countdown. A game over cannot fire during the countdown either, since the world is frozen at time scale 0 and the status is not play.

A test should pin down the main behaviour with a countdown text assigned. After `OnResume` the status should still be pause, `Time.timeScale` 0 and the pause button hidden. After the countdown's worth of unscaled time, the status should be play, the time scale 1, the pause button visible and the countdown text hidden. A second test should leave the text unassigned and check that `OnResume` resumes in the same call, so existing scenes and their tests keep passing. A third should call `OnResume` twice during a countdown and check that play resumes only once, at the end of the first countdown.

@@ -41,6 +41,23 @@
 	private bool isGameOver;
 
 	/// <summary>
+	/// Optional text that counts down on screen after OnResume before play continues. When it is
+	/// not assigned, resuming is immediate.
+	/// </summary>
+	public Text resumeCountText;
+
+	/// <summary>
+	/// Whole seconds counted on resumeCountText before play continues; zero or less resumes at
+	/// once.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+
+	/// <summary>
+	/// Set while the resume countdown runs, so a second OnResume does not start another one.
+	/// </summary>
+	private bool isResuming;
+
+	/// <summary>
 	/// Indexed by level number minus one, so levels[0] is level 1; StartLevel needs an entry for
 	/// every level that can be reached.
 	/// </summary>
@@ -62,6 +79,9 @@
 
 		curLevelText.gameObject.SetActive (false);
 		remainTime.gameObject.SetActive (false);
+		if (resumeCountText != null) {
+			resumeCountText.gameObject.SetActive (false);
+		}
 
 		touchController.SetActive (false);
 		WinPanel.gameObject.SetActive(false);
@@ -120,8 +140,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Counting only during play freezes the clock during the start delay, pause and end
-		// states.
+		// Counting only during play freezes the clock during the start delay, pause, the resume
+		// countdown (status stays pause until it ends) and end states.
 		if (Game.status == Game.Status.play) {
 			Game.playTime -= Time.deltaTime;
 			// The flash runs while 10 or fewer seconds remain and stops at zero.
@@ -338,7 +358,7 @@
 		// The banner is shown even when the status check below refuses the pause.
 		Singleton<AdManager>.Instance.ShowBannerAds();
 
-		// A pause during the start delay or after the level ends is ignored.
+		// A pause during the start delay, the resume countdown or after the level ends is ignored.
 		if (Game.status != Game.Status.play)
 			return;
 
@@ -356,15 +376,56 @@
 	}
 
 	public void OnResume() {
+		// A press while the countdown runs is ignored, so only one countdown resumes play.
+		if (isResuming)
+			return;
+
 		Singleton<AdManager>.Instance.HideBannerAds ();
 
 		if (Game.onSound) {
 			SoundManager.Instance ().PlaySoundInternal (0);
 		}
 
+		// The panel goes at once so the countdown is not drawn beneath it.
+		GamePausePanel.gameObject.SetActive (false);
+
+		// Without a countdown text, or with no seconds to count, play resumes immediately.
+		if (resumeCountText == null || resumeCountdownSeconds <= 0) {
+			ContinuePlay ();
+			return;
+		}
+
+		StartCoroutine (ResumeAfterCountdown ());
+	}
+
+	IEnumerator ResumeAfterCountdown() {
+		isResuming = true;
+
+		resumeCountText.gameObject.SetActive (true);
+
+		// Status stays pause and Time.timeScale stays 0 while counting, so the clock and the
+		// level stay frozen. WaitForSeconds would never finish at time scale 0, so each second
+		// is measured in unscaled time.
+		for (int count = resumeCountdownSeconds; count > 0; count--) {
+			resumeCountText.text = count.ToString ();
+
+			float waited = 0;
+			while (waited < 1.0f) {
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		resumeCountText.gameObject.SetActive (false);
+
+		isResuming = false;
+
+		ContinuePlay ();
+	}
+
+	void ContinuePlay() {
 		// Sets play status and time scale 1 together, undoing both parts of OnPause.
 		Game.status = Game.Status.play;
-		GamePausePanel.gameObject.SetActive (false);
 		pauseButton.gameObject.SetActive (true);
 
 		Time.timeScale = 1;
